The recorder's settings setters take ulong values but hand them to the native library as a native-sized unsigned integer. In a 32-bit process, any value above 4294967295 silently loses its high bits. A timespan, pre-recording frame count, circular buffer size, encoding or quality can then reach the recorder as something quite different from what the caller asked for, and nothing records that it happened. We want such narrowing to leave a warning trace naming the setting, the requested value and the value actually sent. The value passed on and the exceptions raised must stay exactly as they are today.

The wrapper exposes five numeric settings setters: SetTimespanInMilliSeconds, SetPrerecordingMaxFrames, SetSizeCircularBuffer, SetEncoding and SetQuality. Each takes a ulong and passes it to the matching ThermalSequenceRecorderImport function through a plain (nuint) cast, then runs ErrorException.CheckExceptionStatus. The comment in SetTimespanInMilliSeconds already spells out the consequence. In a 64-bit process all 64 bits survive. In a 32-bit process only the low 32 bits do, so 4294967301 (2^32 + 5) arrives as 5. The comment says the other four setters cast the same way, and their code confirms it.

The weakness is not the cast. The native functions take nuint, so some narrowing is unavoidable in a 32-bit process. The weakness is that the narrowing is invisible. The native side receives a perfectly valid small number, so it has no reason to set an error status, and CheckExceptionStatus has nothing to turn into an exception. The summary above GetEncoding says an unsupported encoding or quality is only reported if the native call sets an error status. A narrowed value that happens to be supported is never reported at all. Someone looking at a recording with a 5 ms timespan or a zero-sized circular buffer has nothing connecting it back to the setter call.

The public ThermalSequenceRecorder forwards SetPrerecordingMaxFrames, SetSizeCircularBuffer, SetEncoding and SetQuality straight through with the caller's ulong, so application code can reach these setters with arbitrary 64-bit values. The natural point to observe the loss is therefore this wrapper, right where ulong becomes nuint.

I want one private static helper that does the narrowing for all five setters. It performs exactly the same (nuint)value cast the setters use today, compares the result widened back to ulong against the input, and calls Trace.TraceWarning when they differ. It then returns the narrowed value unchanged. Each setter computes its native argument through this helper before calling the import function, and passes nameof of itself as the setting name. That way the warning text names the exact wrapper method without any string literal that could drift from the method name.

I considered a checked cast or an explicit guard that throws, since the code practically invites one. It would change behaviour that callers rely on today: a caller in a 32-bit process that passes a large value currently gets a narrowed setting and no exception. The task is diagnostics, not validation, so the value sent and the exception set must stay as they are. For the same reason I keep the cast plain rather than wrapping it in unchecked. Whatever overflow checking the project compiles with today applies to the helper's cast exactly as it applied to the inline casts, so not even the checked/unchecked behaviour moves.

I also considered Debug.WriteLine and Debug.Assert. Debug calls are compiled out of Release builds, which is exactly where a 32-bit deployment would show the problem. An assert would also interrupt debug sessions, which is a behaviour change of its own. Trace calls survive whenever TRACE is defined, which the default SDK configurations do for both Debug and Release. TraceWarning also lets the host decide, through its listeners, whether and where the message goes. Tracing every setter call unconditionally would be noise. The only event worth reporting is actual bit loss.

Trace lives in System.Diagnostics, which is not among the implicit global usings, so the file needs a using System.Diagnostics directive. I place it before the FenleRel usings, following the usual System-first ordering. The file only ever touches Trace from that namespace, so I see no ambiguity with anything in the FenleRel namespaces.

The warning text includes the wrapper name, the setter name, the requested value, the pointer width in bits (IntPtr.Size * 8) and the value actually passed. The width makes it obvious from the log alone that the process is 32-bit, and that is the whole explanation for the loss. I pass the narrowed value widened to ulong as the format argument so it prints as an ordinary number.

Two examples under the current and new lines. In a 64-bit process, SetTimespanInMilliSeconds(4294967301) today passes 4294967301 and nothing is traced. With the helper, (nuint)4294967301 is 4294967301, the comparison is equal, no warning is written, and the same 4294967301 is passed. In a 32-bit process the same call today passes 5 silently. With the helper it still passes 5, but a warning reads: "ThermalSequenceRecorderACS.SetTimespanInMilliSeconds: value 4294967301 does not fit the 32-bit native size and is passed to the native recorder as 5."

The edge cases sit at the 32-bit boundary. 4294967295 fits exactly, so nothing is traced. 4294967296 narrows to 0, the comparison differs, and the warning reports 0. That is the case most likely to cause confusion, since a zero buffer size or frame count looks like a deliberate setting. ulong.MaxValue narrows to 4294967295 and is reported as such. In a 64-bit process the widening round-trip is always exact, so the helper can never warn there. Zero is unaffected on any architecture.

Nothing else in the class needs to move. The getters return ulong from the import layer and involve no narrowing on this side. SetTimespanEnabled and SetPrerecordingEnabled take bool. Start, AddImage and the lifecycle calls have no numeric arguments. Every existing caller compiles and behaves the same, because the setters keep their signatures, pass the same native value, and still call CheckExceptionStatus afterwards. The trace is written before the native call, so if the native side then raises an error for the narrowed value, the log shows the warning first and the exception after it. That order is helpful when reading a failure.

Three comments need updating because the narrowing now has a diagnostic attached. The file header gains a sentence saying that lost bits are traced and the narrowed value is still passed on. The comment in SetTimespanInMilliSeconds keeps its example but says the helper traces the loss and that the other setters now narrow through it too. The summary above GetEncoding gains the one case in which a bad encoding or quality is now reported without a native error status.

A test should attach a custom TraceListener, call the private helper (through reflection, or in an x86 test run through the public setters), and assert two things. In a 64-bit process a value such as 4294967301 produces no warning and comes back unchanged. In a 32-bit host the same value comes back as 5 and exactly one warning containing the setter name, 4294967301 and 5 is emitted, while 4294967295 produces none.

@@ -5,8 +5,11 @@
  * ErrorException.CheckExceptionStatus runs so that a failure status left by the native side
  * becomes a managed exception before any result is returned. Start, AddImage, Pause, Resume and
  * Stop drive a recording, while the Settings getters and setters read and write the recorder's
- * options.
+ * options. Setting values are taken as ulong and narrowed to the native size type; when that
+ * narrowing loses bits, which can only happen in a 32-bit process, a warning is written through
+ * System.Diagnostics.Trace before the (unchanged) narrowed value is passed on.
  */
+using System.Diagnostics;
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Image;
 using FenleRel.Internal.Utils;
@@ -36,6 +39,32 @@
         base.DisposeUnmanagedResources();
 
         ThermalSequenceRecorderImport.ACS_ThermalSequenceRecorder_free(nativeSequenceRecorder);
+    }
+
+    /// <summary>
+    /// Narrows a setting value to the nuint that the native settings functions take. The cast is the
+    /// same plain cast the setters always used, so the native side receives exactly what it received
+    /// before. In a 64-bit process nuint holds every ulong and nothing is traced. In a 32-bit process
+    /// a value above nuint.MaxValue keeps only its low 32 bits; that case is reported with
+    /// Trace.TraceWarning, naming the setter, the requested value, the value actually sent and the
+    /// process pointer width, so that a recording made with an unexpected timespan, buffer size,
+    /// encoding or quality can be traced back to the call that set it.
+    /// </summary>
+    /// <param name="value">The value requested by the caller.</param>
+    /// <param name="settingName">The name of the setter, used only in the warning text.</param>
+    /// <returns>The value to hand to the native function.</returns>
+    private static nuint ToNativeSize(ulong value, string settingName)
+    {
+        nuint nativeValue = (nuint)value;
+        if ((ulong)nativeValue != value)
+        {
+            Trace.TraceWarning(
+                "ThermalSequenceRecorderACS.{0}: value {1} does not fit the {2}-bit native size and is " +
+                "passed to the native recorder as {3}.",
+                settingName, value, IntPtr.Size * 8, (ulong)nativeValue);
+        }
+
+        return nativeValue;
     }
 
     internal void Start(string fullPath)
@@ -142,10 +171,12 @@
     {
         // In an unchecked context, the cast to nuint keeps all 64 bits in a 64-bit process. In a
         // 32-bit process only the low 32 bits survive, so 4294967301 (2^32 + 5) would arrive as 5.
-        // SetPrerecordingMaxFrames, SetSizeCircularBuffer, SetEncoding and SetQuality cast in the
-        // same way.
+        // ToNativeSize still passes that narrowed value on, but traces a warning whenever bits are
+        // lost. SetPrerecordingMaxFrames, SetSizeCircularBuffer, SetEncoding and SetQuality narrow
+        // through it in the same way.
+        nuint nativeMilliSeconds = ToNativeSize(milliSeconds, nameof(SetTimespanInMilliSeconds));
         ThermalSequenceRecorderImport.ACS_ThermalSequenceRecorder_Settings_setTimespanInMilliSeconds(
-            nativeSequenceRecorder, (nuint)milliSeconds);
+            nativeSequenceRecorder, nativeMilliSeconds);
         ErrorException.CheckExceptionStatus();
     }
 
@@ -177,8 +208,9 @@
 
     internal void SetPrerecordingMaxFrames(ulong maxFrames)
     {
+        nuint nativeMaxFrames = ToNativeSize(maxFrames, nameof(SetPrerecordingMaxFrames));
         ThermalSequenceRecorderImport.ACS_ThermalSequenceRecorder_Settings_setPrerecordingMaxFrames(
-            nativeSequenceRecorder, (nuint)maxFrames);
+            nativeSequenceRecorder, nativeMaxFrames);
         ErrorException.CheckExceptionStatus();
     }
 
@@ -192,14 +224,17 @@
 
     internal void SetSizeCircularBuffer(ulong maxFrames)
     {
+        nuint nativeBufferSize = ToNativeSize(maxFrames, nameof(SetSizeCircularBuffer));
         ThermalSequenceRecorderImport.ACS_ThermalSequenceRecorder_Settings_setSizeCircularBuffer(
-            nativeSequenceRecorder, (nuint)maxFrames);
+            nativeSequenceRecorder, nativeBufferSize);
         ErrorException.CheckExceptionStatus();
     }
 
     /// <summary>
     /// Encoding and quality are exchanged as plain numbers with no validation on the managed side,
-    /// so an unsupported value is only reported if the native call sets an error status.
+    /// so an unsupported value is only reported if the native call sets an error status. The one
+    /// exception is a value too large for the native size type: ToNativeSize traces a warning for it,
+    /// but the narrowed value is still passed on.
     /// </summary>
     internal ulong GetEncoding()
     {
@@ -213,8 +248,9 @@
 
     internal void SetEncoding(ulong encoding)
     {
+        nuint nativeEncoding = ToNativeSize(encoding, nameof(SetEncoding));
         ThermalSequenceRecorderImport.ACS_ThermalSequenceRecorder_Settings_setEncoderSettingsEncoding(
-            nativeSequenceRecorder, (nuint)encoding);
+            nativeSequenceRecorder, nativeEncoding);
         ErrorException.CheckExceptionStatus();
     }
 
@@ -229,8 +265,9 @@
 
     internal void SetQuality(ulong quality)
     {
+        nuint nativeQuality = ToNativeSize(quality, nameof(SetQuality));
         ThermalSequenceRecorderImport.ACS_ThermalSequenceRecorder_Settings_setEncoderSettingsQuality(
-            nativeSequenceRecorder, (nuint)quality);
+            nativeSequenceRecorder, nativeQuality);
         ErrorException.CheckExceptionStatus();
     }
 }
